When someone falls short of the special-work minimum, the message gives only the accumulated years and months. Periods whose start or end date cannot be read, or whose end lies before the start, are dropped from that total without a word, so staff cannot tell a real shortfall from a mistyped record. The shortfall message should go on to say how many records were not counted and show each one's dates and the reason, naming at most five so it stays readable. The total, the pass or block decision and the message's present wording must not change.

The loop over the rows has a single condition: both dates must parse and the end must not be earlier than the start. A row that meets it adds its months. A row that does not has no else branch, so it disappears. Nothing remembers that it was there, and the comment beside the count says as much: such rows add nothing. That is a sound rule for the total, because no length can be trusted for a period like that, but it is a poor rule for the person reading the outcome.

The shortfall branch then builds its text from months alone: years, remaining months, the minimum and the retirement type. Someone whose total is low because two dates were swapped in the record gets the same sentence as someone who really worked too few years. The first case is settled by correcting a record and the second is not, and the message gives no hint which one applies. The code knows the difference at the moment it skips the row, so that is where I want to keep it.

Take an insured person with two rows. The first runs from 1995-03 to 2001-02, which counts inclusively as 6 × 12 + 2 − 3 + 1 = 72 months. The second was entered backwards, with start 2004-06 and end 2001-03. Today the second row fails the end >= start test, months stays at 72, 72 is below 96, and the message says 累计6年0个月，不满8年 and that the person cannot retire under the type. Entered the right way round, the second row would add 40 months and the total would be 112, comfortably over the limit.

With the new lines the same input still gives 72 months and still blocks, but the sentence is followed by 另有1条记录未计入：2004-06至2001-03（截止时间早于开始时间）。 The clerk sees the swapped pair at once. If the second row instead has start 2001-03 and an empty end, the addition reads 另有1条记录未计入：2001-03至空（截止时间为空或无法识别）。 I print 空 for a missing value because a bare gap after 至 would look like a fault in the message itself.

To give a reason I have to split the combined condition into a chain: start unreadable, end unreadable, end before start, and otherwise count. The chain accepts exactly the rows the old condition accepted, since each branch is the negation of one of its three parts, tested in the same order. It also satisfies the compiler, because end is only compared after the ParseDate call that assigns it has run. The counting body stays as it is. When both dates are unreadable only the start is named as the reason, yet both stored values are printed, so the second problem is still in plain sight.

I considered rejecting the save outright whenever a row cannot be counted. That would block people who already have enough good months, which is a change of policy and not a clearer explanation. I also considered guessing, for example swapping reversed dates or treating an empty end as still working. Either would put invented months into a retirement check, so the person maintaining the records should decide. For the same reason a passing result stays silent about skipped rows: there is nothing the clerk has to act on.

A separate entry in the result dictionary for the skipped rows was another option, but nobody would read it until the caller changed. MainInfo24 calls validTsgzDays with the trimmed insurance number and the retirement type and takes back a dictionary of strings, so adding to the existing msg text reaches the user with the signature and keys as they are. The caller probably shows msg as it comes. How it does so still has to be checked, both for room for a longer sentence and because the text now contains stored values; I keep it all on one line with no line breaks.

The values are printed as stored, not normalised, since an unreadable date can only be found in the records by the text that was actually typed. DateTime values are the exception: they are written as yyyy-MM-dd so that a meaningless time of day and the server's culture stay out of the message. Text is trimmed, so a date field holding only spaces also shows as 空.

Someone with a long and badly kept history could have many such rows, and a message listing them all would be hard to read. I therefore cap the list at five, in the order the rows are processed, and close it with 等 when more exist. The count in front is always the full number, so seven bad rows read as seven even though only five are spelled out. Five is my own choice, and a named constant beside MinYears makes it easy to adjust.

A test should pin down that a shortfall with only good rows yields exactly the old sentence, with nothing after 退休！. It should cover one row for each of the three reasons, a DateTime pair in reverse order, and five against six skipped rows, where only the six end in 等。 A person with 96 good months plus one bad row must still pass, and a row whose start and end fall on the same day must still count as one month and not turn up among the skipped ones.

@@ -3,7 +3,8 @@
  * given type. validTsgzDays loads every start/end pair for the insurance number, adds up each
  * parseable period in whole months counted inclusively, and compares the total with MinYears × 12.
  * The outcome is a dictionary whose result entry is 1 to block saving or 0 to pass, and whose msg
- * entry quotes the retirement type. ParseDate takes DateTime values directly and otherwise tries
+ * entry quotes the retirement type and, on a shortfall, lists the periods left out of the total
+ * with the reason for each. ParseDate takes DateTime values directly and otherwise tries
  * several fixed text formats.
  */
 using System;
@@ -24,6 +25,11 @@
         /// 特殊工种提前退休要求的最短累计年限（有害身体健康工种为8年，井下、高温9年，高空和特别繁重10年）
         /// </summary>
         private const int MinYears = 8;
+
+        /// <summary>
+        /// 年限不足的提示中最多列出的未计入记录条数
+        /// </summary>
+        private const int MaxSkippedShown = 5;
 
         /// <summary>
         /// Formats without a day parse to the first of the month, which doesn't matter because only
@@ -55,11 +61,24 @@
             connection.ConClose();
 
             int months = 0;
+            List<string> skipped = new List<string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 DateTime start;
                 DateTime end;
-                if (ParseDate(dr["qssj"], out start) && ParseDate(dr["jzsj"], out end) && end >= start)
+                if (!ParseDate(dr["qssj"], out start))
+                {
+                    skipped.Add(DescribePeriod(dr, "开始时间为空或无法识别"));
+                }
+                else if (!ParseDate(dr["jzsj"], out end))
+                {
+                    skipped.Add(DescribePeriod(dr, "截止时间为空或无法识别"));
+                }
+                else if (end < start)
+                {
+                    skipped.Add(DescribePeriod(dr, "截止时间早于开始时间"));
+                }
+                else
                 {
                     // Inclusive month count: 2000-03 to 2008-02 gives 8 × 12 + 2 − 3 + 1 = 96,
                     // exactly the 8-year minimum, which passes. Rows with an unparseable date or
@@ -79,7 +98,7 @@
             else if (months < MinYears * 12)
             {
                 result.Add("result", "1");
-                result.Add("msg", "该职工从事特殊工种累计" + (months / 12) + "年" + (months % 12) + "个月，不满" + MinYears + "年，不能按“" + retireType + "”退休！");
+                result.Add("msg", "该职工从事特殊工种累计" + (months / 12) + "年" + (months % 12) + "个月，不满" + MinYears + "年，不能按“" + retireType + "”退休！" + DescribeSkipped(skipped));
             }
             else
             {
@@ -87,6 +106,40 @@
                 result.Add("msg", "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 未计入的一条记录：起止时间加未计入的原因
+        /// </summary>
+        private static string DescribePeriod(DataRow dr, string reason)
+        {
+            return ShowDate(dr["qssj"]) + "至" + ShowDate(dr["jzsj"]) + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// 未计入记录的说明，没有这类记录时为空字符串
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "";
+            }
+            // The count is always the full number, even when only the first few are listed.
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            string list = string.Join("；", skipped.GetRange(0, shown).ToArray());
+            return "另有" + skipped.Count + "条记录未计入：" + list + (skipped.Count > shown ? "等。" : "。");
+        }
+
+        private static string ShowDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Text is shown as stored, so that the record can be found by what was typed.
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? "空" : text;
         }
 
         private static bool ParseDate(object value, out DateTime date)
